Snapshot needs its file only for the duration of a single Open call, yet it keeps the stream and reader as instance state, with hand-written closing in two places, a disposed flag and a finalizer to look after them. That makes a simple header read hard to follow and easy to break. The file should be held only while it is being read and released on every path out. Header values, existing exceptions and the public members stay as they are, and read failures stay silent. A failure while closing the file should now be silent too.

The core of Open is short: create a FileStream, wrap it in a mibeDexBinaryReader, call ReadAttributes, then call Close(false). On success Close sets oReader and oFileStream back to null, and on failure the catch block does the same with its own copy of the logic. So the two fields carry a value only while Open is on the stack. They are really locals that happen to be stored on the instance.

Everything awkward follows from that. Because the handles are fields, the constructor sets them to null, ReadAttributes checks oReader before using it, Open checks it to see whether a reader is already there, Close takes a flag to say whether the header values should go as well, and a finalizer stands by in case something is left open. None of this helps to read a header. It all guards a state that normal use never leaves behind.

The disposed flag is the clearest sign. The constructor sets it to false and Dispose(bool) tests it, but Dispose(bool) never sets it to true after closing. The test therefore lets every call through, and the disposing parameter is not consulted either. It has the shape of the standard dispose pattern without doing the pattern's work, so a reader has to establish that for themselves before touching it.

There is also a small real hole in the catch block. If oReader.Close() throws there, oFileStream.Close() is skipped and neither field is set to null. The exception leaves Open, and the next Open finds oReader not null and returns at once without reading anything. That is very unlikely for a file opened read-only, but it shows how the guard and the duplicated cleanup can work against each other.

I want the lifetime to be visible in the block structure. The FileStream goes into a using statement inside Open, and ReadAttributes receives the reader as a parameter. Once that is done, both fields, the null check in ReadAttributes and the early return in Open have no reason to exist, and neither does Close.

The reader gets an inner try/finally that calls its Close method instead of a second using. A using would need mibeDexBinaryReader to implement IDisposable. It probably does, but Close is what the present code calls on it, so Close is what I can rely on without checking that type. The order also stays as it is today: reader first, then stream. Closing the stream again after the reader may already have closed it is harmless, and the present Close does exactly that.

I considered keeping the fields and merely having the catch block call Close(false). That would remove the duplication but leave the guard, the flag and the finalizer in place, and those are the confusing part. I also considered going the other way and keeping the reader open between calls. That would hold the file for the life of the object, which is a change in behaviour nobody needs in order to make this clearer.

The outer catch around the read stays, and it still swallows. Open deliberately does not rethrow read failures, and the fields keep whatever was read before the failure. Callers may depend on getting a partly filled header instead of an exception, so I keep that. The catch body becomes just a comment, because by the time control arrives there the using and the finally have already released the file.

Take a good snapshot and a read of SqlServerName. Today the getter calls Open, oReader is null, the stream is created, ReadAttributes fills the strings, Close(false) releases the handles and leaves the strings alone, and the getter returns sSqlServerName. With locals, the strings are filled by the same reads, the finally closes the reader, the using disposes the stream, and the getter returns the same value. Nothing resets the strings in either case.

Now take a new Snapshot on a file that holds the class ID and then ends. The first ReadString sets sSDKClassID, and the second, for sDateCreated, probably throws at the end of the data. Today the catch block closes both handles, and sDateCreated stays as ResetAttributes left it in the constructor. In the new form the finally closes the reader as the exception passes through, the using disposes the stream, and the catch absorbs it. sSDKClassID is set and sDateCreated is untouched, exactly as before. A FileStream that cannot be created is absorbed too: there is no reader yet, so nothing needs closing.

One outcome does differ, and it is the hole described above. An exception from closing the reader now lands in the outer catch and is swallowed like any other read failure, where today a throw from the catch block escapes to the caller. The next Open then starts afresh, because no field remembers the failed attempt. I think that is the better result, and it is worth stating instead of letting it slip in unnoticed.

Dropping the early return also matters if two threads share an instance. Today the second thread can find oReader set, return immediately and see strings that are only half filled. Afterwards it opens its own read-only stream and reads for itself. The strings are still shared and unsynchronised, so this does not make the class safe for concurrent use, and I will not claim that it does. It merely stops one thread from borrowing the other's unfinished state.

Dispose has to stay, since the class implements IDisposable and callers may well wrap it in a using. What a caller can see of it today is that the header strings are cleared, so it now calls ResetAttributes directly. Calling it twice is still harmless. The finalizer can go: the object owns only strings between calls, and a stream local to Open is released there. With no finalizer there is nothing to suppress, so the GC.SuppressFinalize call goes as well. The FileName setter likewise only needs to clear the strings before it takes the new name, which is the part of Close(true) that still had an effect. The comment on Open that promises an immediate return for an open reader would become false, so it has to describe the single open, read and release instead.

A test should pin down that the file can be opened with exclusive access straight after reading SqlServerName, both for a valid snapshot and for a truncated one, since release on each path is the point of the work. Beyond that, a truncated file should not make Open throw, assigning FileName should leave no values from the previous file if the new one cannot be read, and a null name should still give ArgumentNullException. Calling Dispose twice and then reading SqlServerName again should also work, because nothing prevents reuse today.

@@ -16,9 +16,6 @@
 	public sealed class Snapshot : IDisposable
 	{
 		private string sFileName;
-		private FileStream oFileStream;
-		private mibeDexBinaryReader oReader;
-		private bool disposed;
 
 		private string sSDKClassID;
 		private string sDateCreated;
@@ -31,10 +28,6 @@
 		{
 			sFileName = string.Empty;
 
-			oFileStream = null;
-			oReader = null;
-			disposed = false;
-
 			ResetAttributes();
 		}
 
@@ -63,11 +56,8 @@
 		/// sections are built from the reader and then discarded; only the server section's Name is
 		/// kept.
 		/// </summary>
-		private void ReadAttributes()
-		{
-			if (oReader == null)
-				return;
-
+		private void ReadAttributes(mibeDexBinaryReader oReader)
+		{
 			sSDKClassID = oReader.ReadString();
 			sDateCreated = oReader.ReadString();
 
@@ -116,37 +106,18 @@
 			oSqlServer = null;
 		}
 
-		/// <summary>
-		/// With resetAttributes false, the parsed values survive after the file is released.
-		/// </summary>
-		private void Close(bool resetAttributes)
-		{
-			if (oReader != null)
-				oReader.Close();
-
-			if (oFileStream != null)
-				oFileStream.Close();
-
-			oReader = null;
-			oFileStream = null;
-
-			if (resetAttributes)
-				ResetAttributes();
-
-		}
-
 		public string FileName
 		{
 			get { return this.sFileName; }
 			set
 			{
-				Close(true);
+				ResetAttributes();
 				this.sFileName = value;
 			}
 		}
 
 		/// <summary>
-		/// Returns at once if a reader is already open. A null name throws ArgumentNullException
+		/// Opens, reads and releases the file in one call. A null name throws ArgumentNullException
 		/// and an empty one throws ArgumentException. A path that FileInfo rejects, or a missing
 		/// file, throws FileNotFoundException.
 		/// </summary>
@@ -154,8 +125,6 @@
 		{
 			FileInfo file = null;
 
-			if (oReader != null)
-				return;
 			if (sFileName == null)
 				throw new ArgumentNullException("Snapshot file name", mibeDexSchemaEventMessages.GetMessage("SnpFilenameNull"));
 			else if (sFileName == string.Empty)
@@ -172,21 +141,23 @@
 
 			try
 			{
-				oFileStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read);
-				oReader = new mibeDexBinaryReader(oFileStream);
-				ReadAttributes();
-				Close(false);
+				using (FileStream oFileStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
+				{
+					mibeDexBinaryReader oReader = new mibeDexBinaryReader(oFileStream);
+					try
+					{
+						ReadAttributes(oReader);
+					}
+					finally
+					{
+						oReader.Close();
+					}
+				}
 			}
 			catch (Exception)
 			{
-				// Read failures are not rethrown: the handles are released, and the fields keep
-				// whatever was read before the failure.
-				if (oReader != null)
-					oReader.Close();
-				if (oFileStream != null)
-					oFileStream.Close();
-				oReader = null;
-				oFileStream = null;
+				// Read failures are not rethrown: the blocks above have already released the file,
+				// and the fields keep whatever was read before the failure.
 			}
 		}
 
@@ -229,27 +200,13 @@
 			get { Open(); return sSqlServerName; }
 		}
 
+		/// <summary>
+		/// Clears the fields. The file is held only while Open runs, so there is no handle to
+		/// release here.
+		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Dispose calls this with true and the finalizer with false; both close the file and clear
-		/// the fields.
-		/// </summary>
-		private void Dispose(bool disposing)
-		{
-			if (!this.disposed)
-			{
-				Close(true);
-			}
-		}
-
-		~Snapshot()
-		{
-			Dispose(false);
+			ResetAttributes();
 		}
 	}
 }
